The loading screen only moves its progress bar for the title screen. When the game is heading to the lobby, the world map, the forest, the forest boss or the mine, the bar is never touched and the screen freezes until the new scene appears. On a slow device this looks like a hang. While one of those five scenes loads, the bar should follow the actual loading progress and be able to reach full, and the loading screen should keep drawing. The title screen path and the logout behaviour, where the bar is left alone, must stay as they are.

Today only the title screen coroutine writes to the progress bar: it sets the slider under CanvasSlider to 1 in a single step, provided the canvas was found and the player is not logging out. The five other loaders each wait one frame and call Application.LoadLevel with a fixed scene name. None of them touches the slider, so whatever value it holds on arrival is what the player looks at for the whole load.

The missing write is only half of the cause. Application.LoadLevel is a blocking style of load: once it takes effect, the main thread is busy with the new scene and no further frames of the loading screen are drawn. Even if a loader set the slider beforehand, it could show one guessed number at most. To show real progress, the load has to run across frames and report how far it is, which is what SceneManager.LoadSceneAsync and the AsyncOperation it returns provide.

So I want one shared coroutine that starts the load in the background and, until the operation is done, copies its progress to the slider once per frame. The five loaders keep their names and their initial one-frame wait, and hand over their scene name instead of calling LoadLevel. I could collapse them into a single loader taking the name, but that would also mean reworking the place that starts them, and it is not needed for a moving bar.

The slider lookup, with its two GetChild calls and its logout condition, should live in one place now that two paths need it. I move it into a small method that takes the value, and the title screen calls that method with 1. The conditions are the same as before: no canvas means no write, and logging out means the bar stays untouched. The title screen steps that follow, the status bar, the tap prompt and the login check, keep their order.

The raw progress value needs one adjustment. With Unity's asynchronous loads, progress runs up to 0.9 while data is loading, and the remainder belongs to activation. Copied directly, the bar would stall at nine tenths and the scene would switch. I divide by 0.9 and clamp to the range 0 to 1. I leave activation automatic, so a very quick load may switch before a full bar has been drawn; holding the scene back just to show a full bar would make the player wait longer for nothing.

Take the lobby with the operation reporting 0.45. Under the present lines there is no such report at all and the slider keeps its old value. With the new lines the slider is set to about 0.5, and at 0.9 it is set to 1. For the title screen the slider gets 1 both before and after, and with isLogout true it gets nothing in either case.

There are two edge cases. LoadSceneAsync can return null when the scene cannot be loaded, for instance because it is missing from the build, so the loop checks for that and simply ends, leaving the player on the loading screen instead of raising a new exception from the coroutine. The other is that the loading scene now stays alive for several frames during the load, so any other script in it keeps updating for that time; that is probably harmless on a loading screen, but it is worth a check. ArenaHandler and Portal_Tutorial enter through SceneManager.LoadScene("LoadingScreen"), and that call needs no change.

A test should pin down that each of the five loaders still requests its own scene name after one frame, that the slider goes to about half at 0.45 and to 1 at 0.9, and that it keeps its value when isLogout is true or the canvas is absent. The title screen case should still end with the slider at 1 before the canvas is destroyed. The comments about the single frame wait and the bar also need to match the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Startup loader: reads GameInformation.SceneName and either finishes the title screen in place
- * or, after one frame, loads the named scene.
+ * or, after one frame, loads the named scene in the background while the progress bar follows
+ * the load.
  */
 using System;
 using System.Collections;
@@ -43,12 +44,8 @@
 
 	private IEnumerator LoadTitleScreen()
 	{
-		// The progress bar is the first child of the first child of CanvasSlider and is filled to
-		// 1 unless the player is logging out.
-		if (this.objLoadingAssetBundle != null && !GameInformation.isLogout)
-		{
-			this.objLoadingAssetBundle.transform.GetChild(0).GetChild(0).GetComponent<Slider>().value = 1f;
-		}
+		// No other scene is loaded here, so the bar is filled in one step.
+		this.ShowProgress(1f);
 		this.titleScreenGenerator.GetComponent<TitleScreen_RenriRo>().statusBar.SetActive(true);
 		this.titleScreenGenerator.GetComponent<TitleScreen_RenriRo>().tapToFadeIn.SetActive(true);
 		this.titleScreenGenerator.GetComponent<TitleScreen_RenriRo>().ChecNewLogIn();
@@ -61,39 +58,63 @@
 
 	private IEnumerator LoadLobby()
 	{
-		// Waits one frame before LoadLevel; each loader below follows the same pattern.
+		// Waits one frame before the load starts; each loader below follows the same pattern.
 		yield return null;
-		Application.LoadLevel("Lobby");
+		yield return base.StartCoroutine(this.LoadWithProgress("Lobby"));
 		yield break;
 	}
 
 	private IEnumerator LoadForest()
 	{
 		yield return null;
-		Application.LoadLevel("Forest");
+		yield return base.StartCoroutine(this.LoadWithProgress("Forest"));
 		yield break;
 	}
 
 	private IEnumerator LoadWorldMap()
 	{
 		yield return null;
-		Application.LoadLevel("WorldMap");
+		yield return base.StartCoroutine(this.LoadWithProgress("WorldMap"));
 		yield break;
 	}
 
 	private IEnumerator LoadForestBoss()
 	{
 		yield return null;
-		Application.LoadLevel("ForestBoss");
+		yield return base.StartCoroutine(this.LoadWithProgress("ForestBoss"));
 		yield break;
 	}
 
 	private IEnumerator LoadMine()
 	{
 		yield return null;
-		Application.LoadLevel("Mine");
+		yield return base.StartCoroutine(this.LoadWithProgress("Mine"));
 		yield break;
 	}
+
+	private IEnumerator LoadWithProgress(string sceneName)
+	{
+		// The operation is null when the scene cannot be loaded; the loader then stays here.
+		AsyncOperation operation = SceneManager.LoadSceneAsync(sceneName);
+		while (operation != null && !operation.isDone)
+		{
+			this.ShowProgress(Mathf.Clamp01(operation.progress / LoadScene.LoadedProgress));
+			yield return null;
+		}
+	}
+
+	// The progress bar is the first child of the first child of CanvasSlider. It is left alone
+	// while the player is logging out.
+	private void ShowProgress(float progress)
+	{
+		if (this.objLoadingAssetBundle != null && !GameInformation.isLogout)
+		{
+			this.objLoadingAssetBundle.transform.GetChild(0).GetChild(0).GetComponent<Slider>().value = progress;
+		}
+	}
+
+	// Unity reports this progress once a scene is loaded and only its activation remains.
+	private const float LoadedProgress = 0.9f;
 
 	private GameObject objLoadingAssetBundle;
 
